When a Zoom is misused, the failure says little or comes too late. Reading the percentage of a page-width or all-page zoom fails without saying which zoom it was. A NaN or infinite percentage is accepted and surfaces only when someone uses the number. Converting a zoom with an unrecognised kind to text throws, which gets in the way of reporting that very problem.

Wrong reads should raise InvalidOperationException naming the actual zoom, non-finite percentages should be refused on creation with ArgumentOutOfRangeException, mismatched kind and value should be refused at construction, and text conversion should always succeed. Finite percentages keep working.

Zoom is a small tagged value: a tag says normal, page width or all page, and only the normal one carries a boxed percentage. The weak spots are all about what happens when tag and payload are used wrongly. Some misuse is rejected with nothing to go on, some is accepted and passed along, and one failure sits inside the method that ought to describe the object.

The most likely mistake for a caller is asNormal on a zoom that has no percentage. Today the guard is SchemaException.ensure(isNormal()), which receives nothing but a boolean, so whatever it raises cannot know whether the zoom was page width or all page. For createPageWidth().asNormal() the call amounts to ensure(false). Under the new lines the same call raises InvalidOperationException with the text "Cannot read the percentage of zoom pageWidth: only a normal zoom has one". That tells the reader both what was attempted and what the object really was.

I change the exception type there deliberately. The two SchemaException members used here, ensure and err, are called without any text, and I don't want to assume an overload that accepts a message. InvalidOperationException is the standard way to say that an object is in the wrong state for a call, and it takes text. The cost is that any code catching SchemaException around asNormal stops catching this case. Probably nobody does, since the natural pattern is to ask isNormal first, but it still has to be checked before this goes in.

The second gap is createNormal, which boxes whatever double it is given. With double.NaN it returns a zoom that claims to be normal and whose asNormal hands back NaN, so the fault shows up wherever that number is next used in arithmetic, far from the code that produced it. With the new check, createNormal(double.NaN) throws ArgumentOutOfRangeException on the parameter value, carrying the offending number, and both infinities get the same treatment. createNormal(100) passes the check and reaches the same boxing line as before.

I stop at non-finite numbers on purpose. A zero or negative percentage looks doubtful too, but nothing here says that zero isn't used somewhere as a placeholder, and refusing it could break callers that work today. NaN and the infinities have no sensible reading as a percentage, so they are the safe part of the rule. If stored settings are ever turned into a Zoom through createNormal, a non-finite stored number would now fail at load. I consider that the better place to learn of it, though it's worth remembering.

The third problem is ToString. After the three known kinds it throws SchemaException.err(), so an object with an unknown tag cannot even be printed. That matters most in match, which passes this to Err.errM precisely when the tag isn't recognised. If errM renders its argument, as it probably does, the throwing ToString replaces the intended error with a blank one. Returning text such as "unknown(7)" for tag 7 removes that trap and leaves the raw number, which is what a developer needs after adding a kind and forgetting a branch.

Making ToString total is also what lets asNormal build its message from it safely. There's no recursion to worry about: asNormal asks for the text only when isNormal is false, and the wrong-kind texts, "pageWidth" and "allPage", are plain literals. I leave the throw in match as it is, because its job of stopping on an unknown kind is right; I only note beside it that the text conversion must not throw.

The last piece is the pair of private constructors. The one without a payload is documented as being for kinds that carry no value, yet nothing enforces it: given the normal tag it would leave value null, and asNormal would pass its own guard and then fail on the null box. The other checks that the payload isn't null but would attach one to a page-width tag, and that object would not equal the shared instance, since eq compares payloads as well as tags. Both now refuse the mismatch with an ArgumentException.

Those constructor checks guard against slips by whoever extends this class, not against outside callers, so I keep them to a comparison with the normal tag. The shared page-width and all-page instances use the payload-free constructor with their own tags, and createNormal uses the other with the normal tag, so all existing construction passes. Tags and payloads are stored just as before, which suits VisualFlags, since it mixes the hash codes of its two zooms into its own.

A test should pin down that asNormal on page width and on all page throws InvalidOperationException with "pageWidth" and "allPage" respectively in the message, that NaN and both infinities are refused by createNormal, and that 100, 0 and a negative number still come back unchanged from asNormal. The unknown-tag text and the constructor checks can't be reached through the public factories, so covering them would take reflection; I would settle for a single reflective case on ToString.

@@ -44,16 +44,31 @@
     private readonly object value;
 
     /// <summary>
-    /// Used only for variants that carry no value; value stays null.
+    /// Used only for variants that carry no value; value stays null. The normal variant is refused
+    /// here, because without its percentage it would fail only later, when asNormal reads it.
     /// </summary>
     private Zoom(int variant)
     {
+      if (variant == Zoom_VARIANT_NORMAL)
+      {
+        throw new ArgumentException(
+          "A normal zoom cannot be built without its percentage", "variant");
+      }
+
       this.variant = variant;
       this.value = null;
     }
 
     private Zoom(int variant, object value)
     {
+      // Only the normal variant has a payload; on any other it would break equality with the
+      // shared instances.
+      if (variant != Zoom_VARIANT_NORMAL)
+      {
+        throw new ArgumentException(
+          "Zoom variant " + variant + " does not carry a value", "variant");
+      }
+
       // Valued variants must carry a non-null payload.
       SchemaException.ensure(value != null);
       this.variant = variant;
@@ -62,10 +77,19 @@
 
     /**
      * Crea un'istanza dello zoom di tipo Normal.
+     * La percentuale deve essere un numero finito: NaN e infinito sono rifiutati
+     * con ArgumentOutOfRangeException.
      * @schema Zoom.Normal
      */
     public static Zoom createNormal(double value)
     {
+      // Refused here, where the wrong number comes in, rather than when the zoom is applied.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "The percentage of a normal zoom must be a finite number");
+      }
+
       // The percentage is boxed so all variants share one object field; equality then relies on
       // the boxed double's Equals.
       return new Zoom(Zoom_VARIANT_NORMAL, new java.lang.Double(value));
@@ -99,12 +123,19 @@
 
     /**
      * Ritorna il campo Normal di questo oggetto.
+     * Se lo zoom non e' di tipo Normal termina con InvalidOperationException,
+     * il cui messaggio indica lo zoom effettivo.
      * @schema Zoom.Normal
      */
     public virtual double asNormal()
     {
-      // Calling this on a PageWidth or AllPage zoom fails the check instead of casting null.
-      SchemaException.ensure(isNormal());
+      // Calling this on a PageWidth or AllPage zoom names that zoom instead of casting null.
+      if (!isNormal())
+      {
+        throw new InvalidOperationException(
+          "Cannot read the percentage of zoom " + ToString() + ": only a normal zoom has one");
+      }
+
       return ((java.lang.Double) value).doubleValue();
     }
     
@@ -138,6 +169,8 @@
       {
         return;
       }
+
+      // The error is given this object, so ToString must not throw for an unknown tag.
       throw Err.errM(this);
     }
 
@@ -170,8 +203,9 @@
         return "allPage";
       }
       
-      // Reached only for an unknown variant tag.
-      throw SchemaException.err();
+      // Reached only for an unknown variant tag. Gives the raw tag instead of throwing, so that
+      // an error about this object can still describe it.
+      return "unknown(" + variant + ")";
     }
 
     public virtual bool eq(Zoom obj)
